The gameplay settings panel has no way to go back to the default values. Once a player moves the mouse or joystick sensitivity slider, or flips the mouse mode or tutorial skip toggle, the only way to recover the original behaviour is to guess the old value by hand. The sensitivity defaults also exist only as bare numbers inside the loading code. Each of these widgets should be able to restore its default on request, for example from a "Reset" button. The widget, the saved preference and, for the sensitivities, the live input speed should all change together.

Today the component does two jobs for whichever widget its flags select. In Start it loads a saved value into the attached Slider or Toggle. The Change methods then write the widget's value back to PlayerPrefs. For the two sensitivities, ChangeMouseSensitivity and ChangeJoystickSensitivity also push the value into the InputManager on the GameManager object, so the new speed takes effect at once. Nothing restores a default. The only place a default appears is the else branch in Start, which assigns 0.17f to the mouse slider or 4f to the joystick slider when no key is saved. After the first change that branch never runs again, because the key now exists.

For the toggles the picture is a little different. When MouseInputType or SkipTuto is missing, Start leaves the Toggle alone, so the default is whatever state the Toggle has in the scene. Start then overwrites that state with the saved value, and the scene value is lost. A reset for the toggles therefore needs the state from before the load. The only moment that state is available is inside Start, just before the HasKey check.

I want one public method, ResetToDefault, that a button's onClick can call on each settings widget. It follows the same flag dispatch as Start, so one button, or one call per widget, puts every widget back. It takes no arguments, so it can be hooked up in the inspector like the existing Change methods.

For the sliders I pull the two literals into named constants, DefaultMouseSensitivity and DefaultJoystickSensitivity. Start's else branches and the reset then share one source, and they cannot drift apart if someone tunes a default later. The values stay 0.17f and 4f exactly, so Start behaves as before when no key is saved.

For the toggles I add a private bool, defaultToggleState. It is captured from GetComponent<Toggle>().isOn in the isGameplayChange and isTutorialSkip blocks, just before the saved value is applied. I considered hardcoding false for both toggles. That would quietly disagree with the existing rule that toggles keep their scene state when nothing is saved. Capturing the scene value keeps the reset consistent with a fresh install. A component with both toggle flags set would overwrite the captured state with the second capture. Such a combination makes no sense for a single Toggle, so I don't guard against it.

The reset writes each default to the widget and then calls the matching Change method with the same value. I looked at two alternatives. The first was deleting the PlayerPrefs key. That would leave InputManager.speed and speedKeyBoard at the old values until the next scene load, which defeats the point for sensitivity. The second was setting only the widget and relying on its onValueChanged to reach the Change method. That depends on inspector wiring I can't rely on. It also does nothing when the widget already shows the default, even if the stored value differs. Calling the Change method directly makes the result independent of the wiring. If onValueChanged is also wired to the same method, the second call writes the same value again, which is harmless.

Going through the Change methods also keeps the stored formats unchanged. MouseInputType is still "Release" or "Down" and SkipTuto is still 0 or 1, written by the same code as now. Whatever else reads these keys sees nothing new. The mouse mode reset does write a key even where none existed before. It writes exactly the string that Start maps back to the same toggle state, so the round trip is stable.

Two examples. Suppose MouseSensitivity is saved as 0.5. Start sets the slider to 0.5, as it does today. After ResetToDefault the slider reads 0.17, PlayerPrefs holds 0.17 under MouseSensitivity, and the InputManager's speed is 0.17. Now take a tutorial toggle that is off in the scene, with SkipTuto saved as 1. Start records false as the default and then turns the toggle on, as today. ResetToDefault turns it off and calls ChangeTutoSkip(false), which stores 0. On the next load Start reads 0 and keeps the toggle off.

One edge case is calling ResetToDefault before Start has run. For the sliders this works, since the constants don't depend on Start. For the toggles, defaultToggleState would still be false, its field default. Reset buttons are pressed by players long after Start, so I accept that. A comment on the field notes that Start fills it. Like the existing Change methods, the sensitivity reset needs a GameManager object carrying an InputManager. It doesn't add that need; it reuses the existing calls.

Nothing changes for current callers. Start still loads the same keys into the same widgets with the same defaults. The Change methods keep their signatures and behaviour, and the flag fields keep their names. The existing tests build Toggle widgets, set isGameplayChange or isTutorialSkip, and call ChangeMouseMode(false). They compile and get the same results, since the only addition to those paths is reading isOn into a private field.

A test should cover a few cases. Save a toggle state, let Start load it, call ResetToDefault, and check that isOn returns to the pre-Start scene value and that the stored key matches: "Down" for a mouse mode toggle that started off, 0 for a tutorial toggle that started off. For a mouse slider with a saved 0.5, the reset should leave the slider value and the stored MouseSensitivity at 0.17 and InputManager.speed at 0.17. The joystick slider should reach 4 in the same way. A further case should pin that Start with no saved key still gives 0.17 and 4, so the move to constants changes nothing there.

@@ -13,6 +13,13 @@
     public bool isJoystickSlider;
     public bool isGameplayChange;
     public bool isTutorialSkip;
+
+    const float DefaultMouseSensitivity = 0.17f;
+    const float DefaultJoystickSensitivity = 4f;
+
+    // Scene state of the toggle before Start applies any saved value; filled in Start and
+    // restored by ResetToDefault.
+    private bool defaultToggleState;
 	// Use this for initialization
 	void Start () {
         if (isMouseSlider)
@@ -25,7 +32,7 @@
             }
             else
             {
-                GetComponent<Slider>().value = 0.17f;
+                GetComponent<Slider>().value = DefaultMouseSensitivity;
             }
         }
         if (isJoystickSlider)
@@ -36,11 +43,12 @@
             }
             else
             {
-                GetComponent<Slider>().value = 4f;
+                GetComponent<Slider>().value = DefaultJoystickSensitivity;
             }
         }
         if (isGameplayChange)
         {
+            defaultToggleState = GetComponent<Toggle>().isOn;
             if (PlayerPrefs.HasKey("MouseInputType"))
             {
                 // Any saved MouseInputType other than Down, such as Release, turns this toggle on;
@@ -58,6 +66,7 @@
         }
         if (isTutorialSkip)
         {
+            defaultToggleState = GetComponent<Toggle>().isOn;
             if (PlayerPrefs.HasKey("SkipTuto"))
             {
                 // Only a saved 1 turns the toggle on; 0 or any other number turns it off.
@@ -109,4 +118,30 @@
             PlayerPrefs.SetInt("SkipTuto", 1);
         }
     }
+
+    // Puts the widget back to its default and stores it through the matching Change method,
+    // so the saved value and, for sensitivities, the InputManager follow at once.
+    public void ResetToDefault()
+    {
+        if (isMouseSlider)
+        {
+            GetComponent<Slider>().value = DefaultMouseSensitivity;
+            ChangeMouseSensitivity(DefaultMouseSensitivity);
+        }
+        if (isJoystickSlider)
+        {
+            GetComponent<Slider>().value = DefaultJoystickSensitivity;
+            ChangeJoystickSensitivity(DefaultJoystickSensitivity);
+        }
+        if (isGameplayChange)
+        {
+            GetComponent<Toggle>().isOn = defaultToggleState;
+            ChangeMouseMode(defaultToggleState);
+        }
+        if (isTutorialSkip)
+        {
+            GetComponent<Toggle>().isOn = defaultToggleState;
+            ChangeTutoSkip(defaultToggleState);
+        }
+    }
 }
